In the model grid, full-row selection only works when the mouse is released over a cell. Moving with the keyboard selects no row, so the context menu and default action have no model to work on, and Enter cannot open one. Right-clicking a different row adds it to the selection, so the menu can belong to another model. With full-row selection on, the keyboard should carry the selected row along, Enter on a selected row should do what double-click does (ahead of any default button), and right-clicking an unselected row should select only that row. With it off, nothing changes.

The grid decides everything from its selected rows. GetContextMenu asks GetSelectedData for the list and uses the first entry, and OnDoubleClick does the same before it assigns Action. What matters to the user is therefore which rows are selected when one of these runs. In this class, the only code that selects a row is MouseUpEvent, which hit-tests the release point and calls Select when it lands on a cell.

That leaves the keyboard out entirely. The framework's DataGrid moves the current cell on the arrow keys and, for a plain move, clears the row selection as it goes. Nothing here selects the new row. A user who clicks a row and then presses Down has a current row but no selected row, and the grid behaves as though no model were chosen.

A concrete case: row 2 is clicked, so it is selected, and then Down is pressed. Under the present code the current row becomes 3 and the selection is empty, so GetContextMenu takes its first branch and returns the base menu. Under the new code the same key leaves row 3 as the only selected row, so the menu comes from the model on row 3.

The right mouse button has a different problem. DataGrid acts only on left clicks in its own mouse-down handling, so a right click does not clear the old selection, and Select on the grid adds a row rather than replacing the others. With row 1 selected and a right click on row 4, MouseUpEvent ends up with both rows selected. The menu uses entry 0 of the list, which is probably row 1, the row the user did not point at. The menu may also be asked for before the release handler runs, in which case row 4 is not selected at all yet.

For the mouse, I handle the right button when it goes down. If the hit is a cell in an unselected row, I clear the selection, make that row current and select it. In the example, row 4 is then the only selected row before any menu is built. Making it current also matters, because a following arrow key should start from row 4 and not from wherever the current cell was. MouseUpEvent then ignores the right button, since making a half-visible row current can scroll the grid and the release point may lie over another row.

If the right-clicked row is already part of the selection, I leave the selection alone. Someone who has marked several rows and right-clicks one of them expects to keep them all, and the first selected model goes on deciding the menu as it does now. Left clicks keep their present path: the grid clears on press and MouseUpEvent selects on release.

For the keyboard, the obvious candidate is a CurrentCellChanged handler that selects the current row. I decide against it for two reasons. Pressing Down on the last row clears the selection but does not move the cell, so the event never comes and the row stays unselected. The event would also fire in the middle of the grid's own Shift handling and disturb the range it is building. Acting once the grid has finished with the key avoids both.

The cost is that a key can reach the grid by more than one way. Arrow keys pressed on the grid itself normally go through ProcessDialogKey, keys pressed in a cell's text box can arrive through ProcessKeyPreview, and whatever is left over comes to OnKeyDown. I let the base do its work in each and then call one shared method. The first two act only when the base reports the key as handled. The preview path also checks for the key-down message, because a character message carries a character code that can equal a navigation key's code. Running the shared method twice for one key gives the same selection, so overlap between the paths does no harm.

The shared method reacts only to keys that move the cell: Tab, and the run of key codes from PageUp to Down, which holds PageDown, End, Home and the four arrows. Escape, Delete and ordinary letters leave the selection as the grid left it. When CurrentRowIndex is negative, as in an empty grid, it returns without calling Select.

Shift needs separate care. With Shift and an arrow the grid extends a range of rows, and clearing it would take away multiple selection from the keyboard. So with Shift held I only add the current row, which is probably in the range already. Shift+Tab is the exception: it simply moves back one cell, so it is treated like a plain move and leaves one row selected.

Enter belongs in ProcessCmdKey, because that runs before the grid's own handling and before a form's default button sees the key. It calls OnDoubleClick rather than running Action itself, so Action is set in one place and subscribers to DoubleClick see the same event as with the mouse. It applies only to Enter without modifiers and only when a model is selected; otherwise the key goes on as it does today. The visible consequence is that a default button no longer receives Enter while the grid has focus with a selected row, which is why the task says so. The search options control hosts this grid, so that is the first place to try it by hand.

With three gestures now asking for the first selected model, I move that lookup into one small private method and have the menu and the double-click use it. The empty-list cases come out as before: the base menu is returned, and Action keeps its previous value. The row data is still cast to SgModel exactly as now.

Everything new is conditional on FullRowSelection, so a grid with it switched off keeps the framework's behaviour for keys and both buttons. The report grid derives from this class and overrides Initialize and Populate, neither of which I touch, so it gains the same behaviour. One thing still to check is a grid that allows editing in cells: Select ends a cell edit, and Tab would then do so in the newly entered cell. These lists are probably read-only, so I accept that.

Tests should pin down the selection after each gesture. Down from row 2 leaves only row 3 selected, and Down on the last row leaves that row selected. Shift+Down keeps more than one row. A right click on row 4 with row 1 selected leaves only row 4, while a right click inside a range keeps the range. Enter with a selection raises DoubleClick once, and without one it does not. Each of these should be repeated with FullRowSelection off to confirm that the class then adds nothing of its own.

@@ -2,7 +2,8 @@
  * Shows models in a grid with an icon, id, name, creation date-time and creator name for each row,
  * and keeps the model object as each row's data. The context menu and double-click take their menu
  * and action from SgClModelUITools, using the first selected model. When FullRowSelection is on,
- * releasing the mouse over a cell selects that cell's whole row.
+ * clicking a cell selects that cell's whole row, the selection follows the current row when it is
+ * moved with the keyboard, and Enter does the same as a double-click.
  */
 #region
 
@@ -27,6 +28,10 @@
 {
 	public class SgClModelDataGrid : DxDataGrid
 	{
+		// Windows message number of a key press (WM_KEYDOWN).
+		private const int KeyDownMessage = 0x0100;
+
+		// Governs row selection by mouse and keyboard, and the Enter key.
 		protected bool mFullRowSelection;
 
 	public bool FullRowSelection
@@ -45,12 +50,13 @@
 	public SgClModelDataGrid(DxForm aContainerForm) :
 			base(aContainerForm)
 		{
-			// Set before Initialize and the MouseUp subscription, so full-row selection is on from
+			// Set before Initialize and the mouse subscriptions, so full-row selection is on from
 			// the first click.
 			mFullRowSelection = true;
 
 			Initialize();
 
+			MouseDown += MouseDownEvent;
 			MouseUp += MouseUpEvent;
 		}
 
@@ -103,6 +109,16 @@
 			}
 		}
 
+		private SgModel GetFirstSelectedModel()
+		{
+			ArrayList lSelectedData = GetSelectedData();
+
+			if (lSelectedData == null || lSelectedData.Count == 0)
+				return null;
+
+			return (SgModel) lSelectedData[0];
+		}
+
 		protected Image GetModelImage(SgModel aModel)
 		{
 			// A new resource manager is created for each row.
@@ -116,26 +132,67 @@
         
 		protected override DxContextMenu GetContextMenu()
 		{
-			ArrayList lSelectedData = GetSelectedData();
+			SgModel lModel = GetFirstSelectedModel();
 			// With nothing selected, the base menu is used; otherwise only the first selected
 			// model decides the menu.
-			if (lSelectedData == null || lSelectedData.Count == 0)
+			if (lModel == null)
 				return base.GetContextMenu();
 
-			return SgClModelUITools.ModelUITools.GetContextMenuForModel(this.ContainerForm, (SgModel) lSelectedData[0]);
+			return SgClModelUITools.ModelUITools.GetContextMenuForModel(this.ContainerForm, lModel);
 		}
 
 		protected override void OnDoubleClick(EventArgs e)
 		{
-			ArrayList lSelectedData = GetSelectedData();
+			SgModel lModel = GetFirstSelectedModel();
 			// Action is assigned before base.OnDoubleClick runs; with no selection it keeps its
 			// previous value.
-			if (lSelectedData != null && lSelectedData.Count > 0)
-				Action = SgClModelUITools.ModelUITools.GetModelDefaultAction((SgModel) lSelectedData[0]);
+			if (lModel != null)
+				Action = SgClModelUITools.ModelUITools.GetModelDefaultAction(lModel);
 
 			base.OnDoubleClick(e);
 		}
 
+		protected override bool ProcessCmdKey(ref Message aMessage, Keys aKeyData)
+		{
+			// Handled here so that Enter opens the selected model before the grid or the form's
+			// default button can take the key.
+			if (FullRowSelection && aKeyData == Keys.Enter && GetFirstSelectedModel() != null)
+			{
+				OnDoubleClick(EventArgs.Empty);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref aMessage, aKeyData);
+		}
+
+		// A key can reach the grid as a dialog key, from the text box of a cell, or as a plain
+		// key-down, so the row is selected after each of the three.
+		protected override bool ProcessDialogKey(Keys aKeyData)
+		{
+			bool lHandled = base.ProcessDialogKey(aKeyData);
+
+			if (lHandled)
+				SelectRowAfterKey(aKeyData);
+
+			return lHandled;
+		}
+
+		protected override bool ProcessKeyPreview(ref Message aMessage)
+		{
+			bool lHandled = base.ProcessKeyPreview(ref aMessage);
+
+			if (lHandled && aMessage.Msg == KeyDownMessage)
+				SelectRowAfterKey((Keys) aMessage.WParam.ToInt32() | ModifierKeys);
+
+			return lHandled;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			SelectRowAfterKey(e.KeyData);
+		}
+
 		protected SgClMainModel MainModel
 		{
 			get
@@ -144,9 +201,26 @@
 			}
 		}
 
+		private void MouseDownEvent(object sender, MouseEventArgs e)
+		{
+			if (!FullRowSelection || e.Button != MouseButtons.Right)
+				return;
+
+			DataGrid.HitTestInfo lHitPoint = HitTest(e.X, e.Y);
+
+			// A right click inside the selection keeps it, so several rows can stay selected.
+			if (lHitPoint.Type != HitTestType.Cell || IsSelected(lHitPoint.Row))
+				return;
+
+			ResetSelection();
+			CurrentRowIndex = lHitPoint.Row;
+			Select(lHitPoint.Row);
+		}
+
 		private void MouseUpEvent(object sender, MouseEventArgs e)
 		{
-			if (!FullRowSelection)
+			// The right button has already selected its row in MouseDownEvent.
+			if (!FullRowSelection || e.Button == MouseButtons.Right)
 				return;
 				
 			DataGrid.HitTestInfo lHitPoint = HitTest(e.X, e.Y);
@@ -155,5 +229,21 @@
 			if (lHitPoint.Type == HitTestType.Cell)
 				Select(lHitPoint.Row);
 		}
+
+		private void SelectRowAfterKey(Keys aKeyData)
+		{
+			Keys lKeyCode = aKeyData & Keys.KeyCode;
+			// PageUp to Down also covers PageDown, End, Home and the other arrows.
+			bool lMovesCell = lKeyCode == Keys.Tab || (lKeyCode >= Keys.PageUp && lKeyCode <= Keys.Down);
+
+			if (!FullRowSelection || !lMovesCell || CurrentRowIndex < 0)
+				return;
+
+			// With Shift the grid extends a range of rows, which is kept; Shift+Tab only moves back.
+			if ((aKeyData & Keys.Shift) == Keys.None || lKeyCode == Keys.Tab)
+				ResetSelection();
+
+			Select(CurrentRowIndex);
+		}
 	}
 }
